When acquisition starts and no receiver is detected, the user is told to connect one and try again, but the box offers only OK and the search is already over. Plugging the receiver in at that moment does nothing. Let the user ask for another search from that message, as often as needed, for both the API receivers and the FTDI devices. The message should say what each choice does. Giving up must leave the start as it is today, without the same complaint twice. Start-up with a receiver connected should not change.

The message on the API side reads "No device detected. Please connect your RSPx and try again.", yet it comes with the default single button. By the time it appears, the list has been read once by LoadDeviceList, the count has been copied into presetIndex, and the branch goes on to release the API. The user does what the text asks and nothing follows from it. The FTDI side has the same gap: CreateDeviceInfoList is called once, the result is reported, and isInitialized is set to true to mark the failed step.

The cause is that the question comes after the decision. The device count is final before the user gets a chance to act, so a better button on the existing message would not be enough. The chance to search again has to sit between reading the list and copying the count. For the API that means directly after LoadDeviceList, while RSP_NumberOfDevices is still 0 and before presetNames, presetCodes and presetIndex take their values. Everything after that point then sees an ordinary count and needs no knowledge of how many searches it took.

I could instead call StartAcquisition again from inside the no-device case. That would repeat all the resets at its top, nest one call in another for each attempt, and let the outer call carry on with its own tail after the inner one ends. A plain loop around the search avoids all of that. Changing only the button in the no-device case would also miss a user who has a stored index, because that path has its own copy of the message further down.

On the API side a repeated search should also deal with an API that never opened. Today the second TryReleaseDevice call, made after the service has had one second to come up, throws its result away. If the service needs longer, the count is probably 0 for that reason and not because a receiver is missing, and reading the list again would not help. So I keep the second result in apiOpened, and each repeat tries to open the API again only while that is false. An API that is already open is not opened twice. The repeat also keeps the half-second pause that precedes the first read.

Asking earlier makes two later messages redundant. With no stored index and a count of 0, the user has just chosen to stop searching, so showing the same sentence again would only be noise. I drop that message and leave the release of the API in place. The comment above that choice says that a count of none shows a message, so it has to be corrected as well.

The stored-index path needs more care, because its message covers two situations. One is a count of 0, which the new question has already handled. The other is a stored index that lies beyond the receivers that are present. For example, a stored "3" with three receivers detected fails the range test, since the valid indices are 0 to 2. No question was asked in that case, so the message must still appear, and a presetIndex > 0 test separates the two. Its wording is poor for that situation, but improving it is a separate matter, and I leave the text alone.

Take a start with no stored index, nothing connected, and a receiver plugged in while the box is open. Under the present lines presetIndex is 0, the user presses OK, and the API is released with no device chosen. Under the new lines RSP_NumberOfDevices is 0, the user presses Retry, and the list is read again. If that read gives 1, the loop ends, presetIndex becomes 1 and the receiver is picked without asking. If the user presses Cancel instead, presetIndex is 0 and the API is released just as it is now.

For FTDI, take a status of FT_OK with a count of 0. Today the box says "Number of FTDI device(s) is FT_OK" and isInitialized becomes true whatever the user does next. With the new lines the same sentence opens the prompt. If Retry then finds one device, isInitialized is not touched, so the branch goes on as though the device had been there all along. Cancel sets it to true as before. Setting the flag only after the loop is what makes this work, because a flag raised on the first miss would survive a later success.

The FTDI test has two parts, a bad status or a zero count, and both the first search and every repeat must apply it identically. I put the call and the test into one small helper that returns whether something usable was found. It still fills lastStatus and ftdiDeviceCount, so the code that follows reads the same fields as before. The message is built anew for each prompt, so it always shows the latest status.

The prompt itself is a second helper shared by both branches. It adds one sentence saying that Retry searches again and Cancel stops searching, because the FTDI text alone gives no hint of that. Closing the box with its corner button counts as Cancel. I pass no owner window, as the present calls do not either: the MainForm7 constructor runs StartAcquisition, so the form may not be on screen yet.

I leave failures to open a device that was detected outside this. There the device has been found, and the remedy may be to choose another one rather than to search again. One thing still has to be checked with real hardware: that LoadDeviceList can safely be called several times in a row on an open API and refreshes RSP_NumberOfDevices each time. The loop depends on both, and I think they probably hold.

Tests should pin down a few cases. A nonzero first count must show no prompt. A count of 0 followed by 1 must select the receiver after one Retry. Cancel with a count of 0 must show exactly one message, with and without a stored index. A stored index out of range with receivers present must still give its message. For FTDI, isInitialized must become true only when the user gives up, including after several failed repeats.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Shows modal dialogs and message boxes and sets chart and label properties, so it belongs
         /// on the UI thread, and its Sleep calls block that thread. Failures are mostly reported by
-        /// message boxes rather than exceptions.
+        /// message boxes rather than exceptions. While no device is detected the user can ask for
+        /// another search, so the call lasts until a device is found or the user gives up.
         /// </summary>
         private void StartAcquisition()
         {
@@ -69,9 +70,10 @@
                     //Open API 3.0 ...
                     bool apiOpened = TryReleaseDevice();
                     // A false result from TryReleaseDevice is taken to mean the API could not be
-                    // opened, and the fallback starts the Windows service and tries once more. The
-                    // retry's result is not checked, so setup goes on either way and relies on the
-                    // device count read below.
+                    // opened, and the fallback starts the Windows service and tries once more.
+                    // Setup goes on whatever the second result is and relies on the device count
+                    // read below. The result only tells a repeated search whether the API still
+                    // has to be opened.
                     if (apiOpened == false)
                     {//API service may be stopped
                         // ServiceController throws InvalidOperationException when the named
@@ -87,11 +89,25 @@
                         // Gives the service one second to come up before the retry.
                         System.Threading.Thread.Sleep(1000);
 
-                        TryReleaseDevice();
+                        apiOpened = TryReleaseDevice();
                     }
                     // Waits another half second before the device list is read.
                     System.Threading.Thread.Sleep(500);
                     LoadDeviceList();
+                    // While nothing is detected, the user can connect a receiver and search again.
+                    // This runs before the count is copied below, so the choice that follows only
+                    // sees the result of the last search.
+                    while (RSP_NumberOfDevices == 0 && AskToSearchAgain("No device detected. Please connect your RSPx and try again."))
+                    {
+                        // The service may have needed longer than the one second above. An API
+                        // that is already open is not opened again.
+                        if (apiOpened == false)
+                        {
+                            apiOpened = TryReleaseDevice();
+                        }
+                        System.Threading.Thread.Sleep(500);
+                        LoadDeviceList();
+                    }
 
                     int selectedIndex = 0;//for selected device index
                     // The choice below reads these copies. presetIndex holds the detected device
@@ -100,14 +116,13 @@
                     presetCodes = StreamOffsets;
                     presetIndex = RSP_NumberOfDevices;
 
-                    // With no stored index, the count alone decides. None shows a message and
-                    // releases the API, one is picked without asking, and two or more open the
-                    // selection dialog.
+                    // With no stored index, the count alone decides. None means the user gave up
+                    // searching above and releases the API without a further message, one is
+                    // picked without asking, and two or more open the selection dialog.
                     if (string.IsNullOrEmpty(WelveTor.Properties.Settings.Default.SDRPlayDeviceIndex))
                     {
                         if (presetIndex == 0)//no device detected ...
                         {
-                            System.Windows.Forms.DialogResult noDeviceResult = System.Windows.Forms.MessageBox.Show("No device detected. Please connect your RSPx and try again.");
                             // The API is released because no device was found. RspDuoDetected
                             // false skips all device configuration below, though the worker
                             // further down is still started.
@@ -176,8 +191,13 @@
                             // skips device configuration.
                             WelveTor.Properties.Settings.Default.SDRPlayDeviceIndex = "";
                             RspDuoDetected = false;
-                            //... show message ....
-                            System.Windows.Forms.DialogResult outOfRangeResult = System.Windows.Forms.MessageBox.Show("No device detected. Please connect your RSPx and try again.");
+                            // With a count of 0 the user has already answered the search prompt
+                            // above, so only an index beyond the detected devices is reported.
+                            if (presetIndex > 0)
+                            {
+                                //... show message ....
+                                System.Windows.Forms.DialogResult outOfRangeResult = System.Windows.Forms.MessageBox.Show("No device detected. Please connect your RSPx and try again.");
+                            }
                         } // End of index range if block ...
                     } // End overall device index check and further if block ...
 
@@ -421,12 +441,15 @@
             {
                 // The FTDI branch uses 0 here where the API branch uses 10.
                 centerFrequency2 = 0;
-                // CreateDeviceInfoList fills ftdiDeviceCount through its out parameter. A bad
-                // status or a zero count is reported but does not stop the branch.
-                lastStatus = usbDevice.CreateDeviceInfoList(out ftdiDeviceCount);
-                if (lastStatus != FTDI.FT_STATUS.FT_OK || ftdiDeviceCount == 0)
-                {
-                    System.Windows.Forms.DialogResult countResult = System.Windows.Forms.MessageBox.Show("Number of FTDI device(s) is " + lastStatus.ToString());
+                // A bad status or a zero count is reported, and the user can search again as often
+                // as needed. Giving up does not stop the branch.
+                bool ftdiDetected = CountFtdiDevices();
+                while (ftdiDetected == false && AskToSearchAgain("Number of FTDI device(s) is " + lastStatus.ToString()))
+                {
+                    ftdiDetected = CountFtdiDevices();
+                }
+                if (ftdiDetected == false)
+                {
                     // In this branch, isInitialized set to true marks a failed step. The FIFO
                     // clear below runs only while it is still false.
                     isInitialized = true;
@@ -626,5 +649,30 @@
             // Reached on every path that gets this far, after any worker has been started.
             RefreshControls();
         }
+
+        /// <summary>
+        /// Reads the number of FTDI devices into ftdiDeviceCount and the call's status into
+        /// lastStatus. Returns true when the call succeeded and found at least one device.
+        /// </summary>
+        private bool CountFtdiDevices()
+        {
+            lastStatus = usbDevice.CreateDeviceInfoList(out ftdiDeviceCount);
+            return lastStatus == FTDI.FT_STATUS.FT_OK && ftdiDeviceCount != 0;
+        }
+
+        /// <summary>
+        /// Shows the given problem with Retry and Cancel buttons. Returns true for Retry. Closing
+        /// the box counts as Cancel.
+        /// </summary>
+        private bool AskToSearchAgain(string problem)
+        {
+            // No owner window is passed, since the form may not be on screen yet.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine +
+                "Press Retry to search again, or Cancel to stop searching.",
+                "Device search",
+                MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
     }
 }
